Let a caller limit the structured tag access check and repair to chosen idents. Today both always cover every structured tag access ident the ident manager returns, apart from those that already have a check result. Someone who wants to correct one known ident therefore has to accept new types for all other faulty ones in the same run.

It should be possible to pass the RefIds of interest to Check and to Repair. Idents outside that selection must not be reported, changed or counted in the result, and an empty selection must select nothing. Calls without a selection must behave exactly as now.

Check begins with InitializeMembers, which clears m_IdentsWithWrongRid and walks everything GetIdentsByType returns for IStructuredTagAccess. Each ident goes to CheckStructuredTagAccess, and the only filter at its top is the lookup in m_IndexedCheckResult. The caller's sole influence on the scan is the logErrors flag, which decides about logging and not about which idents are examined.

Repair takes no argument at all. It runs Check with logErrors set to false and returns true if nothing is faulty. Otherwise, as the header comment says, it writes the new types inside one transaction and logs a success entry for every ident in the list. The list is therefore the single thing that determines what gets overwritten, and it always comes from a full scan. That is the cause of the all-or-nothing behaviour.

Since everything downstream works from m_IdentsWithWrongRid, the right place for a selection is where that list is filled. If an unselected ident never enters the list, it is not logged, not written and not counted in the result, and the writing and logging code needs no knowledge of the selection. Filtering later would need the same condition in the error log, in the write loop, in the success log and in the return value, and forgetting one of them would produce a success entry for an ident nobody touched.

The existing m_IndexedCheckResult could be misused for this, because a caller could fill it with every RefId it does not want. I reject that. The caller would first have to know all the other idents, and the dictionary would hold results for idents that were never checked. It also expresses an exclusion that is fixed when the object is constructed, whereas the selection belongs to a single call.

I prefer overloads to an extra optional parameter on the present methods. An optional parameter on Repair would stop it from converting to a parameterless delegate, and already compiled callers would look for a signature that no longer exists. With separate overloads, Check(bool logErrors = true) and Repair() keep their signatures. A call to Check() still binds to the old method, because the new one requires its first argument.

Both pairs of public methods lead into one shared private method each, RunCheck and RunRepair, so the full and the limited run cannot drift apart. The selection travels as a parameter and is not kept in a field. A field would survive the call, and a limited Check followed by a full Repair could then silently repair only part of the idents. With a parameter, RunRepair always rebuilds the list for its own selection, whatever was checked before.

Inside the private methods, null means that there is no restriction. That meaning must not leak out to callers, because a null selection that quietly turns into a repair of everything is the worst possible reading. The public overloads therefore copy the argument into a HashSet<int>, whose constructor throws ArgumentNullException for null before the list is cleared or anything is scanned. The copy also means that a lazily evaluated sequence is enumerated only once, that duplicate RefIds are harmless, and that each lookup during the scan is cheap.

Take three faulty idents with RefIds 11, 12 and 13, none of them in m_IndexedCheckResult. Today Repair() collects all three, and all three receive new types and success entries. Under the new code Repair() passes null, IsInScope accepts every ident, and the outcome is the same. Repair(new[] { 12 }) collects only 12, so 11 and 13 keep their stored types and get no entry, and the method returns true.

The result of Check needs a clear meaning too. Suppose that 11 is faulty and 12 is correct. Check() returns false in that state, now as before. Check(new[] { 12 }) returns true, because the list stays empty for that selection. The value therefore answers only for the selected idents, and the summary of the new overload has to say so, or someone may take it as a verdict on all of them.

An empty selection gives an empty list, so Check returns true and Repair returns true before it reaches any write. A RefId that matches no structured tag access ident simply never comes up in the scan and has no effect. A selected ident that already has an entry in m_IndexedCheckResult is still skipped, because the selection narrows the scan and does not override that rule. The selection test comes first, so an ident outside it leaves the method immediately.

The limited run still asks GetIdentsByType for all idents of the type and filters afterwards. Fetching the chosen ones directly by RefId might be faster, but it would be a second way of collecting idents with its own handling of wrong types and missing ids. The purpose here is to control what is changed, so I keep the one scan. Some comments also have to follow. The header and the description of m_IdentsWithWrongRid should mention the limited case, and the remark that Repair passes false for logErrors belongs on the shared method that now receives it.

Tests should first pin the unrestricted calls: with 11, 12 and 13 faulty, all three are repaired and logged. Then Repair with only 12 should change and log 12 alone, and a following Check() should still return false because of 11 and 13. Further cases are an empty selection, an unknown RefId, a selected RefId that is a key in m_IndexedCheckResult, and a null selection, which must throw without writing anything. One more test should run a limited Check and then a full Repair, to prove that the selection does not carry over.

@@ -4,7 +4,9 @@
  * type comes from the access modifier when one is set, otherwise from the accessed member,
  * otherwise from the ident's own current type. Check rebuilds the shared list of faulty idents on
  * every call. Repair first runs Check without logging, writes the new types inside one
- * transaction, and then logs a success entry for every ident in the list.
+ * transaction, and then logs a success entry for every ident in the list. Check and Repair can
+ * each be limited to RefIds given by the caller; idents outside that selection never enter the
+ * list, so they are neither written nor logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
         /// <summary>
         /// Filled by InitializeMembers and cleared at the start of each Check, so Repair and both
-        /// log loops work on the idents found by the most recent Check.
+        /// log loops work on the idents found by the most recent Check. After a Check limited to
+        /// given RefIds it holds only the faulty idents of that selection.
         /// </summary>
         private readonly IList<IStructuredTagAccess> m_IdentsWithWrongRid;
         public CheckRepairStructuredTagAccess(IDictionary<int, IdentCheckResult> indexedCheckResult, IIdentManager identManager, IIdentManagerConsistencyLogger consistencyLogger)
@@ -47,12 +50,30 @@
         }
 
         /// <summary>
-        /// Returns true when the scan found no ident with a wrong Rid; Repair passes false so that
-        /// errors are not logged before the repair entries.
+        /// Returns true when the scan found no ident with a wrong Rid.
         /// </summary>
         public bool Check(bool logErrors = true)
         {
-            InitializeMembers();
+            return RunCheck(null, logErrors);
+        }
+
+        /// <summary>
+        /// Checks only the idents whose RefId is in refIds. The result says nothing about other
+        /// idents, and an empty selection returns true. RefIds that belong to no structured tag
+        /// access are ignored.
+        /// </summary>
+        public bool Check(IEnumerable<int> refIds, bool logErrors = true)
+        {
+            return RunCheck(new HashSet<int>(refIds), logErrors);
+        }
+
+        /// <summary>
+        /// A refIdScope of null means that all idents are checked. RunRepair passes false for
+        /// logErrors so that errors are not logged before the repair entries.
+        /// </summary>
+        private bool RunCheck(ICollection<int> refIdScope, bool logErrors)
+        {
+            InitializeMembers(refIdScope);
             if (logErrors)
             {
                 LogErrors();
@@ -66,7 +87,25 @@
         /// </summary>
         public bool Repair()
         {
-            if (Check(logErrors: false))
+            return RunRepair(null);
+        }
+
+        /// <summary>
+        /// Repairs only the idents whose RefId is in refIds; faulty idents outside the selection
+        /// keep their type and are not logged. The result is always true, as for the full repair.
+        /// </summary>
+        public bool Repair(IEnumerable<int> refIds)
+        {
+            return RunRepair(new HashSet<int>(refIds));
+        }
+
+        /// <summary>
+        /// A refIdScope of null means that all faulty idents are repaired. The list is rebuilt for
+        /// this scope first, so the scope of an earlier Check has no influence.
+        /// </summary>
+        private bool RunRepair(ICollection<int> refIdScope)
+        {
+            if (RunCheck(refIdScope, logErrors: false))
             {
                 return true;
             }
@@ -103,17 +142,29 @@
             return m_IdentsWithWrongRid.Any() == false;
         }
 
-        private void InitializeMembers()
+        private void InitializeMembers(ICollection<int> refIdScope)
         {
             m_IdentsWithWrongRid.Clear();
             foreach (IStructuredTagAccess ident in m_IdentManager.GetIdentsByType(typeof(IStructuredTagAccess), false).Cast<IStructuredTagAccess>())
             {
-                CheckStructuredTagAccess(ident);
-            }
-        }
-
-        private void CheckStructuredTagAccess(IStructuredTagAccess structuredTagIdent)
-        {
+                CheckStructuredTagAccess(ident, refIdScope);
+            }
+        }
+
+        private static bool IsInScope(IStructuredTagAccess structuredTagIdent, ICollection<int> refIdScope)
+        {
+            // Null stands for "no restriction"; an empty scope contains no ident at all.
+            return refIdScope == null || refIdScope.Contains(structuredTagIdent.RefId);
+        }
+
+        private void CheckStructuredTagAccess(IStructuredTagAccess structuredTagIdent, ICollection<int> refIdScope)
+        {
+            // The scope only narrows the scan: an ident inside it is still skipped below when it
+            // already has a check result.
+            if (IsInScope(structuredTagIdent, refIdScope) == false)
+            {
+                return;
+            }
             if (m_IndexedCheckResult.ContainsKey(structuredTagIdent.RefId))
             {
                 return;
